The reward code for automatic treasure boxes repeats itself. The no-space notice is spelled out in full both when rewards are granted on appear and when pending drops are claimed, so one could be changed without the other. The click handler also splits a single decision over two separate checks. Have the failure handling stated once and the click condition easier to read, with nothing changing for players.

Two paths here ask GoodsModule to hand something over and receive a bool. GoodsRewardClickCallBack calls ReceiveAutoReward, and the appear step calls AutoReward. Each then tests for false and writes out the whole chain through Singleton<HotfixApp>, GetUIManager and AddTextNotificationId with "ID_NO_SPACE". The rule is the same in both: a refused reward tells the player there is no space. Because it is written twice, a later change to the notice id or to how it is raised has to be made twice, and missing one leaves the two paths disagreeing.

I want one small private method that takes the result, raises the notice when it is false, and returns the result unchanged. A helper that only raises the notice would remove the long call but leave the same test-then-notify shape in both callers. Returning the bool suits the claim path, which still needs it to stop early, while the appear path has nothing left to do and can ignore it. I don't want to go further and put the module calls themselves behind one method, since they are different calls. I also don't want the Unactivated check in the shared part: the claim callback starts straight with ReceiveAutoReward and does not test the state, so adding that test there could change what a claim does.

OnClick is the other awkward spot. It returns when Entity.State is GoodsState.Unactivated, then opens a second condition on IsShowDropGoods around its only remaining action. That is one decision, to claim when the goods is not unactivated and has drops, so a single condition says it more directly. The state has to stay on the left of the &&, so that an unactivated goods still never reaches IsShowDropGoods. The await on base.OnClick stays first.

Take a claim where ReceiveAutoReward gives false. Today isReceiveComplete is false, one "ID_NO_SPACE" notice is added and the callback returns. With the helper, the notice is added inside it, false comes back into isReceiveComplete, and the callback returns at the same point, still with exactly one notice. When the call gives true, neither version adds a notice and the callback carries on. For a click on an unactivated goods that has drops, the present early return skips the claim; in the joined condition the left side is false, so the claim is skipped as well.

AdTreasureBoxGoods derives from this class and awaits base.OnClick from its own override, so the signature and the order inside OnClick must hold; the new method is private and adds nothing to that contract. Tests should pin down that a false result from either module call adds one notice and a true result adds none, that a refused claim stops before the popup is recycled, and that a click claims only when the goods is not unactivated and has drops. The summary on the claim callback remains accurate, so it needs no rewording.

@@ -53,15 +53,28 @@
         }
 
         /// <summary>
+        /// Shows the no-space notice when the module refused a reward, and returns the result
+        /// unchanged so that the caller can act on it.
+        /// </summary>
+        private static bool NotifyIfRewardRefused(bool isRewarded)
+        {
+            if (!isRewarded)
+            {
+                Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_NO_SPACE");
+            }
+
+            return isRewarded;
+        }
+
+        /// <summary>
         /// Asks the module to hand over the drops; a false result shows the no-space notice and
         /// leaves the popup up, while on success it waits one Update before recycling the popup.
         /// </summary>
         private async UniTask GoodsRewardClickCallBack()
         {
-            var isReceiveComplete = _goodsModule.ReceiveAutoReward(Entity);
+            var isReceiveComplete = NotifyIfRewardRefused(_goodsModule.ReceiveAutoReward(Entity));
             if (!isReceiveComplete)
             {
-                Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_NO_SPACE");
                 return;
             }
 
@@ -103,11 +116,7 @@
                 return;
             }
 
-            var result = _goodsModule.AutoReward(Entity);
-            if (!result)
-            {
-                Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_NO_SPACE");
-            }
+            NotifyIfRewardRefused(_goodsModule.AutoReward(Entity));
         }
 
         /// <summary>
@@ -116,12 +125,7 @@
         public override async UniTask OnClick()
         {
             await base.OnClick();
-            if (Entity.State == GoodsState.Unactivated)
-            {
-                return;
-            }
-
-            if (IsShowDropGoods())
+            if (Entity.State != GoodsState.Unactivated && IsShowDropGoods())
             {
                 await GoodsRewardClickCallBack();
             }
